Command handlers that run an operation in the background have no dependable way to learn how that run ended. Post-run gets a single flag that is true for both a cancellation and an exception. It is skipped altogether when the operation reports failure and the default failure handling applies, or when pre-run declines. Subclasses that hold state for a run therefore cannot release it reliably or react to the particular ending. Give them one notification for each operation that is declined or run, saying precisely how it ended. Existing handlers must keep behaving as they do now.

I start from what a subclass can learn today. When a run is cancelled, RunCompleted calls PostRun with true. When it ends in an exception, RunCompleted also calls PostRun with true and then reports the error. The parameter is called exceptionOrCancelled, so the merging is deliberate, but a handler that wants to treat a user's cancellation differently from a crash gets nothing from it.

The second gap is a call that never comes. If the operation returns false, RunCompleted asks HandleOperationFailure, and PostRun follows only when that answers false. The default answer is true, so for an ordinary handler a failed operation ends with no PostRun. The same silence follows when PreRun declines in PerformExecute: the method returns and nobody is told. The comment there even warns a context not to expect one PostRun for every PreRun.

The consequence is that PostRun is a poor place for cleanup. A handler that disables a control, remembers a selection or takes a reservation while it creates its operation has to cover several exits, and some of them have no hook at all. What I want is one call that arrives at the end whichever exit is taken, carrying the kind of ending.

The obvious shortcut is to call PostRun on the missing paths too. I reject it. Several handlers override PostRun, among them the ones for suspending change sets and changing a component owner, and they would suddenly see calls after failures that are silent for them today. Changing the meaning of the boolean is worse for the same reason. PostRun keeps its calls and its arguments, and the new information travels through a separate virtual method, RunFinished, which does nothing by default.

RunFinished receives the operation, a RunOutcome value and the exception if there is one. The outcomes are NotStarted, Succeeded, Failed, Cancelled and Faulted. I prefer an enum to a pair of booleans because the endings exclude each other, and a further boolean would recreate the ambiguity I am removing. It is nested in the handler, so it adds no new name to the surrounding namespace.

The next question is where to call it from. Putting it at the end of RunCompleted looks natural, but RunCompleted is virtual and handlers do override it. The snapshot deletion handler and the one comparing a file with its previous version pass on to the base, yet nothing obliges every override to do so. I therefore give the runner a private callback, CompleteRun, which calls RunCompleted and then announces the ending. RunCompleted is still dispatched virtually with the same four arguments, so overrides run as before.

Attaching this in RunOperationWithProgressViewer has another benefit. The handler for replacing in a flow target calls that method directly, and it gets the notification with no extra work. Had I wrapped only PerformExecute, such runs would have been left out.

The announcement sits in a finally block. In the cancelled and faulted branches, RunCompleted calls PostRun with no try around it, so an exception from an override leaves the method. I do not want to swallow that, since it would change what surfaces today, but I also do not want it to cost the subclass its cleanup. With finally, the notification is made as the exception passes through, and the exception continues. This presumes that something further out handles it; a process that dies on the spot has no cleanup to speak of anyway.

That choice creates a trap: if RunFinished itself threw inside the finally, its exception would replace the original. So all announcements go through FinishRun, which catches whatever the override throws and reports it with ExceptionHandler.Handle, using the same title and message as the existing failure branch. A faulty notification is shown to the user and cannot hide another problem.

For a declined run I handle PreRun with its own small try and finally. If PreRun returns false, or throws, the operation is announced as NotStarted; in the second case the exception still propagates. I keep the start of the runner outside that block on purpose. If the runner works synchronously and an exception escapes from the completion callback, a wider block could announce the same operation twice. The price is that a failure to open the dialog or start the runner gets no notification and simply propagates as it does now. A null operation is not announced either, since there is nothing to announce.

The precedence between the endings should exist only once. Today RunCompleted tests cancelled, then error, then result. I move that order into DetermineOutcome and let both RunCompleted and CompleteRun use it, so the outcome a subclass hears cannot drift away from the branch that was actually taken. The order itself is unchanged.

Two inputs show the effect. With result false, cancelled false and no error, the present lines call HandleOperationFailure, get true by default, and stop, so the subclass hears nothing after that. With the new lines the same happens, and then RunFinished arrives with Failed and a null exception. With result false, cancelled true and no error, the present lines call PostRun with true, exactly as they do for an exception. The new lines make that same call and then RunFinished with Cancelled. If an error accompanies the cancellation, the outcome is still Cancelled and the exception is passed along.

One ordering deserves a comment in the code. The handler for moves in the repository calls PerformExecute again, probably as a retry from its failure handling. In that case the second run may begin before the first one is announced as Failed. That is correct, because the first operation did fail, but an override that keeps a single busy flag could clear it too early. The operation argument tells the runs apart, and the documentation of HandleOperationFailure says that the notification comes after it returns.

A test should use a small subclass that records its calls and feed the completion path each combination of result, cancelled and error, checking that PostRun is called exactly as before and RunFinished exactly once, last, with the expected value. Further cases are a PreRun that returns false, a PreRun that throws, a RunCompleted override that never calls the base, a PostRun that throws after a cancellation, and a RunFinished that throws. It is also worth checking that no existing handler already has a member called RunFinished or RunOutcome, since it would hide the new one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Abstract implementation of a CommandHandler with default behavior that creates
     /// an operation and runs it in the background using the operation runner.
+    /// Subclasses learn how each run ended by overriding <see cref="RunFinished"/>.
     /// </summary>
     public abstract class OperationCommandHandler : CommandHandler
     {
@@ -28,6 +29,37 @@
         /// by a command.
         /// </summary>
         protected OperationContext OperationContext { get; set; }
+
+        /// <summary>
+        /// Describes how the run of an operation ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// The operation never ran because <see cref="PreRun"/> declined it or threw.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The operation ran and returned true.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The operation ran and returned false, without an exception.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The operation was cancelled, whether or not an exception came with it.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The operation was ended by an exception.
+            /// </summary>
+            Faulted
+        }
 
         /// <summary>
         /// This creates the operation to run in the
@@ -47,7 +79,8 @@
         /// <item>
         /// <description>
         /// Call <see cref="PreRun"/> to prepare and potentially cancel the 
-        /// background operation
+        /// background operation. A cancelled operation is announced to
+        /// <see cref="RunFinished"/> as <see cref="RunOutcome.NotStarted"/>
         /// </description> 
         /// </item>
         /// <item>
@@ -69,8 +102,18 @@
             if (operation == null) return;
 
             // When PreRun declines, nothing runs and PostRun is never called. A context must not
-            // expect one PostRun for every PreRun.
-            if (!PreRun(operation)) return;
+            // expect one PostRun for every PreRun. Subclasses still get RunFinished, even when
+            // PreRun throws.
+            var accepted = false;
+            try
+            {
+                accepted = PreRun(operation);
+            }
+            finally
+            {
+                if (!accepted) FinishRun(operation, RunOutcome.NotStarted, null);
+            }
+            if (!accepted) return;
             RunOperationWithProgressViewer(operation);
         }
 
@@ -85,7 +128,8 @@
             // titled with ActionTitle.
             IProgressViewer viewer = new ProgressMonitorDialog(ParentControl, ActionTitle);
             var runner = new OperationRunner<AbstractOperation, bool>(viewer);
-            runner.Run(RunOperationInBackground, operation, RunCompleted);
+            // CompleteRun calls RunCompleted and then announces the outcome.
+            runner.Run(RunOperationInBackground, operation, CompleteRun);
         }
 
         /// <summary>
@@ -99,6 +143,35 @@
         {
             // The bool returned here arrives as the result argument of RunCompleted.
             return operation.Run(monitor);
+        }
+
+        /// <summary>
+        /// This method receives the end of every background run. It lets <see cref="RunCompleted"/>
+        /// process the run and then announces the outcome.
+        /// </summary>
+        private void CompleteRun(AbstractOperation operation, bool result, bool cancelled, Exception error)
+        {
+            try
+            {
+                RunCompleted(operation, result, cancelled, error);
+            }
+            finally
+            {
+                // Announced from here so that it does not depend on an override of RunCompleted
+                // calling the base, nor on PostRun returning normally.
+                FinishRun(operation, DetermineOutcome(result, cancelled, error), error);
+            }
+        }
+
+        /// <summary>
+        /// This method maps the values reported by the runner to a single outcome.
+        /// Precedence is cancellation first, then error, then the result flag.
+        /// </summary>
+        private static RunOutcome DetermineOutcome(bool result, bool cancelled, Exception error)
+        {
+            if (cancelled) return RunOutcome.Cancelled;
+            if (error != null) return RunOutcome.Faulted;
+            return result ? RunOutcome.Succeeded : RunOutcome.Failed;
         }
 
         /// <summary>
@@ -111,15 +184,15 @@
         /// and result will be false</param>
         protected virtual void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
         {
-            // Precedence is cancellation first, then error, then the result flag. Cancel and error
-            // both call PostRun with true, and in the error case PostRun runs before the error is
-            // reported.
-            if (cancelled)
+            // DetermineOutcome sets the precedence. Cancel and error both call PostRun with true,
+            // and in the error case PostRun runs before the error is reported.
+            var outcome = DetermineOutcome(result, cancelled, error);
+            if (outcome == RunOutcome.Cancelled)
             {
                 PostRun(operation, true);
                 return;
             }
-            if (error != null)
+            if (outcome == RunOutcome.Faulted)
             {
                 PostRun(operation, true);
                 ExceptionHandler.HandleException(ParentControl, ActionTitle, ErrorMessage, error);
@@ -128,7 +201,7 @@
             // The default HandleOperationFailure returns true, so a false result skips PostRun
             // entirely. An override returning false makes PostRun run with true. Exceptions in
             // this branch and the success branch are reported through ExceptionHandler.Handle.
-            if (!result)
+            if (outcome == RunOutcome.Failed)
                 try
                 {
                     if (!HandleOperationFailure(operation)) PostRun(operation, true);
@@ -165,6 +238,8 @@
         /// <summary>
         /// This method handles any implementation or defaults specific to completing the running of the command.
         /// By default, this method runs the post-run method of the <see cref="OperationContext"/>, if one is set.
+        /// It is not called for every run. Override <see cref="RunFinished"/> for work that must follow each
+        /// run or that depends on how the run ended.
         /// </summary>
         /// <param name="operation"> the operation that has been run.</param>
         /// <param name="exceptionOrCancelled"> true if the operation either had an exception or was cancelled. false otherwise.</param>
@@ -176,8 +251,36 @@
         }
 
         /// <summary>
+        /// This method is called once for each operation that was declined or run, after all other
+        /// processing of that run. The default implementation does nothing.
+        /// </summary>
+        /// <param name="operation">The operation whose run ended</param>
+        /// <param name="outcome">How the run ended</param>
+        /// <param name="error">The exception reported for the run, or null if there was none</param>
+        protected virtual void RunFinished(AbstractOperation operation, RunOutcome outcome, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// This method calls <see cref="RunFinished"/> and reports any exception it throws.
+        /// </summary>
+        private void FinishRun(AbstractOperation operation, RunOutcome outcome, Exception error)
+        {
+            try
+            {
+                RunFinished(operation, outcome, error);
+            }
+            catch (Exception e)
+            {
+                // Callers are in a finally block, where a new exception would hide the first one.
+                ExceptionHandler.Handle(ParentControl, ActionTitle, ErrorMessage, e);
+            }
+        }
+
+        /// <summary>
         /// This method can be overridden by subclasses if they are interested in handling a failed operation.
-        /// The default implementation returns true.
+        /// The default implementation returns true. <see cref="RunFinished"/> is called for the failed
+        /// operation after this method returns, even if this method has started another run.
         /// </summary>
         /// <param name="operation"></param>
         /// <returns>true if the operation failure was handled; false if the post run should run</returns>
